Once the rat has started returning to its emerge zone, it never goes back to hunting if the last emerge point is then switched off. It stays in the return, ignores every player, and may still be hidden. When no emerge point is active any more, the rat should be visible, able to move and hunting again, without disturbing an external move or a hide or emerge in progress.

Update picks between two modes each frame: TickZoneLifecycle while HasZones is true, and ControlState otherwise. The comment there promises that without zones the rat hunts. That does not hold for a rat already sent home, because StartReturnToZone sets m_ZonePhase to RETURNING, and the comment above its call says ControlState stops searching for targets from then on. When HasZones turns false, the else branch only calls ControlState, and nothing there takes the phase out of RETURNING. The zone cycle has an entrance but no exit.

I want that exit in the no-zones branch, just before ControlState, so the rat can look for a target in the same frame it is released. Letting ControlState search even during RETURNING would be shorter, but it would also make the rat hunt while zones are active and a return is under way, which the present comment rules out. ForceEmerge is tempting too, but it is a heavier, externally requested action that probably aborts current activity and may reposition the rat, and losing the last point should do neither. Moving the phase to ACTIVE also means that a point switched on later starts a fresh return through the normal path.

Visibility needs care. StartReturnToZone is reached from any phase other than RETURNING when the rat is free, so a hidden rat also ends up in RETURNING, and hiding probably switches the agent off as well. Releasing only the phase would give an invisible hunter that cannot walk. So when m_Visible is false, I set it to true and enable pathfinder. A rat that is already visible keeps its agent setting untouched. It reappears wherever it stands, with no teleport.

Two situations must hold the release back. While ExternalMoving is true, another mover owns the transform, and DrainDoorEmergeBehaviour does hold a reference to a rat, probably for such moves. While m_InTransition is true, a hide or emerge is still running and will probably set the phase itself. In both cases the check simply runs again next frame. I also leave the HIDDEN phase alone: a rat deliberately hidden when no point is active should not pop out a frame later, so only RETURNING is released.

Take a free rat with m_ZonePhase at RETURNING, m_Visible false and HasZones just turned false. Today the phase stays RETURNING, m_Visible stays false and no target is searched for, frame after frame. With the release, that same Update leaves the phase at ACTIVE, m_ZonePhaseTimer at 0, m_Visible true and the agent enabled, and then ControlState runs. With ExternalMoving true, the same rat stays in RETURNING until the move ends. A test should pin down both of those, a visible returning rat whose agent setting is not touched, and a HIDDEN rat without zones that remains HIDDEN.

@@ -60,13 +60,15 @@
 		{
 			UpdateVisualsClient();
 		}
-		// With emerge zones the rat follows its zone's cycle; without, it hunts.
+		// With emerge zones the rat follows its zone's cycle; without, it hunts, once any return
+		// left over from the last zone has been ended.
 		if (HasZones)
 		{
 			TickZoneLifecycle();
 		}
 		else
 		{
+			ReleaseFromZone();
 			ControlState();
 		}
 	}
@@ -90,8 +92,36 @@
 		else
 		{
 			// Reached only when the rat is free and not already returning; from then on
-			// ControlState stops searching for targets.
+			// ControlState stops searching for targets until ReleaseFromZone or an emerge ends
+			// the return.
 			StartReturnToZone();
+		}
+	}
+
+	/// <summary>
+	/// Ends a zone return once no emerge point is active, so the rat hunts again instead of
+	/// staying in a return that has no zone left.
+	/// </summary>
+	private void ReleaseFromZone()
+	{
+		// HIDDEN is left alone: a rat hidden while no point is active stays hidden.
+		if (m_ZonePhase != ZonePhase.RETURNING)
+		{
+			return;
+		}
+		// An external mover or a running hide or emerge finishes first; the release is tried
+		// again next frame.
+		if (ExternalMoving || m_InTransition)
+		{
+			return;
+		}
+		m_ZonePhase = ZonePhase.ACTIVE;
+		m_ZonePhaseTimer = 0f;
+		// A rat hidden before its return began is shown again where it stands, with its agent on.
+		if (!m_Visible)
+		{
+			m_Visible = true;
+			pathfinder.enabled = true;
 		}
 	}
 
